The mandi spot report grid answers only one key today: F6 opens the chart for the selected row. Get Quote, Time and Sales and Export to Market Watch can only be reached through the right-click menu, which is slow for users who move through rows with the keyboard. Please add keyboard shortcuts on the grid: Ctrl+Q for Get Quote, Ctrl+T for Time and Sales and Ctrl+E for Export to Market Watch. Each should behave exactly like its menu item. The grid should not treat these keys as ordinary keystrokes. F6 must keep working as it does now.

The grid's KeyDown handler checks only `e.KeyCode == Keys.F6`. When the chart menu item exists, it forwards the event to `m_ToolStripMenuItemChart_Click`. Every other key falls through untouched. The Get Quote, Time and Sales and Export to Market Watch handlers are ordinary private methods that take `(object sender, EventArgs e)`. They do their own checking: an empty grid makes all three return silently, and Get Quote and Time and Sales also return silently on three or fewer columns, no selection, no Key column or an empty key. Any exception is caught and logged. Because of that, they can be called from the key handler with the same `sender` and `e`, just as the F6 path already calls the chart handler.

I match the new shortcuts on `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifier bits, so Ctrl+Q compares equal to `Keys.Control | Keys.Q` and Ctrl+Shift+Q does not. This avoids firing Get Quote when the user holds an extra modifier that may mean something else elsewhere. The F6 check stays on `KeyCode` exactly as it is, so F6 with any modifier still opens the chart, and it stays the first branch. A Ctrl+letter combination has a letter as its KeyCode, not F6, so the existing chart path never conflicts with the new branches.

I keep the three combinations as private constants of type `Keys`, next to the key handler. That way the bindings are declared in one place instead of being repeated in the conditions. Constants on a partial class share one scope across all the partial files. I expect no other part of this form already declares names like `GET_QUOTE_SHORTCUT`, but that still has to be checked. Another option would be to set `ShortcutKeys` on the menu items themselves. This part of the form only refers to the chart menu item, though, and shortcuts on a context menu's items fire reliably only while that menu is attached and focus is inside it. Handling the keys on the grid, as F6 already is, follows the pattern the form already has.

After dispatching a shortcut, the handler sets `e.Handled = true`, so the grid does no further processing of a key we have consumed. The F6 branch does not set it today. I leave F6 alone, because the task asks for no change there.

Cases, with example values. The user selects a row whose Key cell holds some key K and presses Ctrl+Q. Today `e.KeyCode` is Q, not F6, so nothing happens. With the new lines, `e.KeyData` equals `Keys.Control | Keys.Q`, so `m_ToolStripMenuItemGetQuote_Click` runs and calls `AttachGetQuoteEvent(this, K, 0)`, and `e.Handled` becomes true. The same key on an empty grid reaches the handler, which returns at its `RowCount <= 0` check. No event fires, but the key is still marked handled. If the grid has no Key column, which is probably the case for mandi rows that match none of the BSE, NSE or MCX-SX branches in CreateChartKey, the handler leaves the key empty and returns. The shortcut then does nothing, exactly like the menu item. Ctrl+E goes through the export handler, which runs FillKeyInArrayList and raises the export only when keys were collected.

One thing still has to be checked is whether the hosting MDI window already binds Ctrl+Q, Ctrl+T or Ctrl+E. A grid-level handler sees the key only while the grid has focus, so a clash would matter only if the parent claims these keys first. It is probably not the case, but it deserves a quick look.

The handler summaries have to stay true. The KeyDown summary currently says that F6 is the key the grid handles, so I rewrite it to list the three new combinations, their exact-match rule and the Handled flag. The summaries of the export, Get Quote and Time and Sales handlers each gain one sentence naming the shortcut that now reaches them. Nothing else in those handlers changes. Their checks, arguments and log texts stay as they are.

A test in the existing window test class should pin down several things. Ctrl+Q, Ctrl+T and Ctrl+E on an empty grid raise no events but leave `Handled` true. Ctrl+Shift+Q leaves `Handled` false. F6 still reaches the chart path. With a grid bound to a table that has a Key column and a selected row, Ctrl+Q raises the Get Quote event with that row's key and 0 as the second argument.

@@ -27,8 +27,24 @@
     public partial class CFrmMandiSpotMarketReport : frmUIBaseAsync
     {
         /// <summary>
+        /// Key combination on the grid that runs the Get Quote menu action.
+        /// </summary>
+        private const Keys GET_QUOTE_SHORTCUT = Keys.Control | Keys.Q;
+        /// <summary>
+        /// Key combination on the grid that runs the Time and Sales menu action.
+        /// </summary>
+        private const Keys TIME_SALES_SHORTCUT = Keys.Control | Keys.T;
+        /// <summary>
+        /// Key combination on the grid that runs the Export to Market Watch menu action.
+        /// </summary>
+        private const Keys EXPORT_TO_MARKET_WATCH_SHORTCUT = Keys.Control | Keys.E;
+
+        /// <summary>
         /// F6 on the grid runs the same handler as the Chart menu item, and only when that menu
-        /// item exists. Any exception is logged and the key press is otherwise ignored.
+        /// item exists. Ctrl+Q, Ctrl+T and Ctrl+E run the Get Quote, Time and Sales and Export to
+        /// Market Watch handlers. They must match exactly, so an extra modifier such as Shift is
+        /// ignored, and they mark the key as handled. Any exception is logged and the key press
+        /// is otherwise ignored.
         /// </summary>
         private void m_dgvGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,6 +56,21 @@
                     {
                         m_ToolStripMenuItemChart_Click(sender, e);
                     }
+                }
+                else if (e.KeyData == GET_QUOTE_SHORTCUT)
+                {
+                    m_ToolStripMenuItemGetQuote_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == TIME_SALES_SHORTCUT)
+                {
+                    m_ToolStripMenuItemTimeSales_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == EXPORT_TO_MARKET_WATCH_SHORTCUT)
+                {
+                    m_ToolStripMenuItemExportToMarketWatch_Click(sender, e);
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -139,7 +170,8 @@
         }
         /// <summary>
         /// Does nothing on an empty grid. Otherwise it calls FillKeyInArrayList and raises the
-        /// export event only when m_objKeyArrayList ends up non-empty.
+        /// export event only when m_objKeyArrayList ends up non-empty. Ctrl+E on the grid runs it
+        /// as well.
         /// </summary>
         private void m_ToolStripMenuItemExportToMarketWatch_Click(object sender, EventArgs e)
         {
@@ -450,7 +482,7 @@
         /// <summary>
         /// Reads the "Key" cell straight from the selected grid row, so grid sorting does not
         /// affect which key is used. Returns silently when there is no Key column, no selection or
-        /// an empty key. The second argument passed is always 0.
+        /// an empty key. The second argument passed is always 0. Ctrl+Q on the grid runs it as well.
         /// </summary>
         private void m_ToolStripMenuItemGetQuote_Click(object sender, System.EventArgs e)
         {
@@ -487,7 +519,8 @@
 
         /// <summary>
         /// Follows the same selection and key rules as Get Quote, and also passes 0 as the second
-        /// argument. Its log entries use the class name CFrmCommodityMarketStatistics.
+        /// argument. Its log entries use the class name CFrmCommodityMarketStatistics. Ctrl+T on
+        /// the grid runs it as well.
         /// </summary>
         private void m_ToolStripMenuItemTimeSales_Click(object sender, EventArgs e)
         {
